The person details page only works for the member and the spouse. Opened for dependents, it loads nothing, carries the spouse title and shows four labels with no values. Opened for a member or spouse the move does not have, it fails with an exception.

For dependents and any other type, the page should show the same four rows in a separate section for each matching person, in the order the service returns them, titled with their names. When nobody matches, it should show the empty rows instead of failing. Member and spouse pages otherwise stay as they are.

The parameter carries a PersonDataType, so a caller can ask for any type, but the view model only honours two. RefreshData wraps all its work in a test for Member or Spouse. For anything else it resolves the service and returns without calling GetMovePersons and without raising a change. Its own comment admits that types such as Dependents load nothing and leave the fields null.

Prepare makes that worse. It tests for Member and sends every other type to the else branch, which sets the PRA_SPOUSEINFOPAGE title. A page opened for dependents therefore claims to be about the spouse and then shows a name, gender, date of birth and TIN row with no values. That is not just incomplete, it is misleading.

The second weakness sits in the lookup. When the call succeeds, the code takes persons.First with a match on the type, and First throws InvalidOperationException if nothing matches. A move with no spouse record is an ordinary state of the data, so the lookup should treat it as a normal outcome. The throw also happens before RaiseAllPropertiesChanged, so the view is never told to re-read.

The useful thing is that the shape for several persons already exists. Items is an array of arrays, and today the outer array always holds exactly one section. A type that can match several persons maps naturally onto several sections, each with the same four labels. I don't need a new bindable property, and TripPersonInfoFragment, which is typed on this view model, can keep reading Items.

The alternative is to keep a single person field and have the caller say which dependent to open. That would need an identifier on TripPersonParameter, and the code that navigates here would have to know the persons before this page has loaded them. The service call already returns the whole list for the move, so filtering it here is simpler and leaves the parameter's contract alone.

So I replace the single field with a list, _persons, which starts empty. The name person stays as a read of the first entry, so Name, Gender, DateOfBirth and TIN keep their types and still return null before a successful load. For a member or spouse they give the same values as before. For dependents they describe the first one, which is reasonable for properties that can only describe one person.

Member and Spouse need one precaution. First silently picks the first match if the service ever returns two, and I don't want those pages to grow a second section as a side effect. ShowsSinglePerson captures the distinction, and SelectPersons takes at most one match for those two types and all matches for the rest. Where keeps the order of the list, so the sections follow the service.

The title is the awkward part. I know of no localized text for a dependents page, and inventing a key would risk showing a raw key or worse, depending on how TextSource treats unknown ones. The names are data we already load, so I use them: Prepare sets an empty title for such types, and RefreshData fills it with the non-blank names joined by a comma and a space. The cost is a briefly blank heading, which I prefer to a wrong one.

Take a move whose list holds a member Ann, then two dependents, Tom, born 5 March 2010, and Eva, born 9 July 2013. Opened for dependents today, the title is the spouse text and Items has one section whose four Text values are all null. With the new lines the title becomes "Tom, Eva" and Items has two sections. In an English culture the first shows "05 March, 2010" and the second "09 July, 2013" in the date row.

Take the same move opened for Spouse. Today First finds nobody and InvalidOperationException leaves RefreshData. With the new lines SelectPersons returns an empty list, the title stays the spouse text, and Items gives one section with four labels and null texts. Opened for Member, both versions give one section with Ann's values under the member title.

The empty case needs care inside Items. Selecting over an empty list would give no sections at all, which would change what the view gets before the load finishes. I therefore substitute a list with a single null entry when _persons is empty, and read each value with a null-conditional access. The cast to DateTimeOffset? on the date keeps the conversion that the DateOfBirth property performs, so the format string applies to the same type as now.

A failed call has to stay distinct from an empty answer. If ServiceSucceeded is false or the list is null, neither _persons nor Title is touched, so anything loaded earlier remains. If the call succeeds and nobody matches, _persons becomes empty, which clears details that may belong to a previously loaded move. RaiseAllPropertiesChanged now runs after every completed call, for every type, where today it is limited to two.

Two things outside this class still have to be checked. The trip details code navigates here with a new TripPersonParameter, and whether it already offers dependents decides how soon users meet the new pages. The fragment probably renders the outer array as table sections, but since that array has always had length one, the rendering of a second section deserves a look on a device. No caller has to change to compile.

A test should use a stub ITripService that returns a mixed list. It should pin down the two dependent sections with their order and title, the single section for a member even when two members are returned, and the empty rows with an unchanged title for a missing spouse. It should also cover a dependent with a blank name, which must leave no stray comma in the title, and a failed call, which must leave one section with null texts.

@@ -1,9 +1,10 @@
 /*
- * Shows the name, gender, date of birth and TIN of the move's member or spouse. Prepare stores the
- * parameter and picks the page title, Initialize awaits MonitorAppSettings, and the move-setting
- * init hook stores the current move and loads the persons through ITripService.GetMovePersons. The
- * person matching the requested type is kept, and RaiseAllPropertiesChanged makes the bindings
- * re-read Items, which builds one section of four label and value rows from that person.
+ * Shows the name, gender, date of birth and TIN of the move's member, spouse or other persons such
+ * as dependents. Prepare stores the parameter and picks the page title, Initialize awaits
+ * MonitorAppSettings, and the move-setting init hook stores the current move and loads the persons
+ * through ITripService.GetMovePersons. The persons matching the requested type are kept, and
+ * RaiseAllPropertiesChanged makes the bindings re-read Items, which builds one section of four
+ * label and value rows for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Trips
 {
     /// <summary>
-    /// Carries which person's details to show. Only Member and Spouse load data.
+    /// Carries which persons' details to show. Member and Spouse show one person; any other type
+    /// shows every person of that type.
     /// </summary>
     public class TripPersonParameter
     {
@@ -34,8 +36,17 @@
         TripPersonParameter _parameter;
 
         /// <summary>
+        /// True for Member and Spouse, which show one person under a fixed title. Any other type,
+        /// such as Dependents, can match several persons.
+        /// </summary>
+        bool ShowsSinglePerson =>
+            _parameter.PersonDataType == PersonDataType.Member
+            || _parameter.PersonDataType == PersonDataType.Spouse;
+
+        /// <summary>
         /// Prepare runs before Initialize and stores the parameter that RefreshData needs later.
-        /// Any type other than Member gets the spouse title.
+        /// Types other than Member and Spouse have no title text of their own, so their title stays
+        /// empty until RefreshData fills it with the loaded names.
         /// </summary>
         public override void Prepare(TripPersonParameter parameter)
         {
@@ -44,9 +55,13 @@
             {
                 Title = TextSource.GetText("PRA_MEMINFOPAGE");
             }
+            else if (parameter.PersonDataType == PersonDataType.Spouse)
+            {
+                Title = TextSource.GetText("PRA_SPOUSEINFOPAGE");
+            }
             else
             {
-                Title = TextSource.GetText("PRA_SPOUSEINFOPAGE");
+                Title = string.Empty;
             }
         }
 
@@ -68,21 +83,18 @@
         async Task RefreshData()
         {
             var service = Mvx.IoCProvider.Resolve<ITripService>();
-            // Other types, such as Dependents, load nothing and raise no change, so the fields
-            // stay null.
-            if (_parameter.PersonDataType == PersonDataType.Member || _parameter.PersonDataType == PersonDataType.Spouse)
-            {
-                List<TripPersonDataModel> persons = await GetServData<int, List<TripPersonDataModel>>(service.GetMovePersons, _currentMove.MoveId);
-                if (ServiceSucceeded && persons != null)
+            List<TripPersonDataModel> persons = await GetServData<int, List<TripPersonDataModel>>(service.GetMovePersons, _currentMove.MoveId);
+            if (ServiceSucceeded && persons != null)
+            {
+                // No match leaves the list empty, and Items then shows the labels without values.
+                _persons = SelectPersons(persons);
+                if (!ShowsSinglePerson)
                 {
-                    // First throws InvalidOperationException when the list has no person of the
-                    // requested type.
-                    person = persons.First(s => s.Type == _parameter.PersonDataType);
+                    Title = BuildNamesTitle(_persons);
                 }
-                // Raised whether or not the call succeeded, so the view always re-reads the
-                // values.
-                RaiseAllPropertiesChanged();
-            }
+            }
+            // Raised whether or not the call succeeded, so the view always re-reads the values.
+            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -91,6 +103,24 @@
         private Task<TResult> GetServData<T1, TResult>(Func<T1, Task<TResult>> action, T1 arg)
         {
             return LaunchServAction(() => action(arg));
+        }
+
+        /// <summary>
+        /// The persons of the requested type in the service's order; at most the first one for
+        /// Member and Spouse.
+        /// </summary>
+        List<TripPersonDataModel> SelectPersons(List<TripPersonDataModel> persons)
+        {
+            var matching = persons.Where(s => s.Type == _parameter.PersonDataType);
+            return (ShowsSinglePerson ? matching.Take(1) : matching).ToList();
+        }
+
+        /// <summary>
+        /// The names joined by commas, as in "Tom, Eva". Blank names are left out.
+        /// </summary>
+        static string BuildNamesTitle(List<TripPersonDataModel> persons)
+        {
+            return string.Join(", ", persons.Select(s => s.Name).Where(n => !string.IsNullOrWhiteSpace(n)));
         }
 
         // is set after initialize
@@ -109,9 +139,16 @@
         }
 
         /// <summary>
-        /// The properties below read from person, so they return null before a successful load.
-        /// </summary>
-        TripPersonDataModel person;
+        /// The persons to show; empty before a successful load or when nobody has the requested
+        /// type.
+        /// </summary>
+        List<TripPersonDataModel> _persons = new List<TripPersonDataModel>();
+
+        /// <summary>
+        /// The first person to show. The properties below read from it, so they return null while
+        /// there is none.
+        /// </summary>
+        TripPersonDataModel person => _persons.FirstOrDefault();
         public string Name => person?.Name;
         public string Gender => person?.Gender;
         public DateTimeOffset? DateOfBirth => person?.DateOfBirth;
@@ -145,39 +182,42 @@
         }
 
         /// <summary>
-        /// Built anew on each read, so after RaiseAllPropertiesChanged it reflects the loaded
-        /// person. A date of birth of 5 March 1980 shows as "05 March, 1980" in an English culture;
-        /// a null date gives null text.
+        /// One section per person, built anew on each read, so after RaiseAllPropertiesChanged it
+        /// reflects the loaded persons. A date of birth of 5 March 1980 shows as "05 March, 1980"
+        /// in an English culture; a null date gives null text.
         /// </summary>
         public Item[][] Items
         {
             get
             {
-                return new Item[][] {
+                // Without a person the view still gets one section, with labels and null texts.
+                var shown = _persons.Count > 0
+                    ? _persons
+                    : new List<TripPersonDataModel> { null };
+                return shown.Select(s =>
                     new Item[]
                     {
                         new Item
                         {
                             Title = TextSource.GetText("_MOBILE_NAME"),
-                            Text = Name
+                            Text = s?.Name
                         },
                         new Item
                         {
                             Title =  TextSource.GetText("_MOBILE_GENDER"),
-                            Text = Gender
+                            Text = s?.Gender
                         },
                         new Item
                         {
                             Title =  TextSource.GetText("_MOBILE_DATEOFBIRTH"),
-                            Text = DateOfBirth?.ToString("dd MMMM, yyyy")
+                            Text = ((DateTimeOffset?)s?.DateOfBirth)?.ToString("dd MMMM, yyyy")
                         },
                         new Item
                         {
                             Title =  TextSource.GetText("_MOBILE_TIN"),
-                            Text = TIN
+                            Text = s?.TIN
                         }
-                    }
-                };
+                    }).ToArray();
             }
         }
     }
